A probe run over several presets stops at the first preset whose programmed zones cannot be worked out from its recordings. Every preset after it stays unrecorded, and the error does not say which preset was at fault. For a long unattended run that wastes the session.

Such a preset should no longer keep the others from being recorded and checkpointed. Progress should show that some are unresolved, and the run should still fail at the end, with one invalid-data error naming each affected preset and its reason. Cancellation and device or disk errors must still stop the run immediately.

Run walks the presets in order. For each one it opens a store in the preset's folder, awaits the scheduler, resolves the zones, writes analysis.json and adds the single zone plan to the list. All of that sits in one straight line, so an exception from the zone search leaves the loop and the method. The presets behind it are never reached, although nothing about their own recordings is in doubt. The exception also goes out as it was thrown, and nothing here adds the preset's id to it.

The two halves of the loop body fail for different reasons. The scheduler works with the instrument and the audio backend, so a failure there would most likely hit the next preset too, and stopping is right. The zone search works on recordings that already exist for one preset, so its failure says little about the rest. I therefore guard only the second half. The scheduler call stays outside the try, and its exceptions leave Run at once as they do today.

The guarded step moves into a small helper, Locate, which keeps the present order: resolve, write the checkpoint, then take the one zone plan. I catch InvalidDataException and InvalidOperationException. The second is what Single throws when the resolved plan does not hold exactly one entry, and the first is probably what the planner uses for recordings it cannot make sense of, which is worth checking. OperationCanceledException is neither of these, so a cancel during the search still gets out immediately. An IOException from writing the checkpoint does too. I do not want a blanket catch, because it would postpone programming errors until the end of a long run.

An obvious alternative is to return the merged plan with only the presets that resolved. I reject that: the returned plan stands for the original request with all its zones, and a caller could go on to a full capture without noticing the gap. So Run throws before it builds the result whenever anything was set aside, and Validate only ever sees a complete set. A second alternative, returning the failures beside the plan, would change the return type for callers without need.

For the error I use one InvalidDataException, with a line per preset giving its id and the original message. The original exception is the inner one when there is a single failure, and an AggregateException holds them when there are several. This is a visible difference even for a plan with one preset: the message is now the summary, and a failure that used to surface as InvalidOperationException arrives as InvalidDataException with the old one inside. I accept that because one type for "these presets did not resolve" is easier to handle than whichever type happened to come first.

Take three presets of 10 takes each, so total is 30, where the second cannot be resolved. At present the run records 20 takes, the second search throws, and the third preset is never recorded. With the new lines the second is set aside, offset goes to 20, and when the scheduler reports 4 finished takes for the third preset, progress shows 24 of 30. If the scheduler's state is "Recording", the text reads "Checking programmed zones · Recording · 1 unresolved". The third preset gets its analysis.json, and then Run throws, naming only the second.

The offset needs care. Today it advances on the same line that adds the zones, so a guard around that line would skip it and make the third preset count from 10 again. It now advances outside the try, since the takes are recorded whether or not they resolve. The suffix in the state text is empty while nothing is set aside, so a clean run shows the same text as before.

One case remains deliberately simple. If a device fails or the user cancels after a preset was set aside, that exception wins and the collected failures are not reported. The recordings stay in their preset folders, so a later run should meet the same unresolved preset again. The program's capture job calls Folder and Reuse, and neither changes its signature or behaviour.

A test should use three presets with the middle one unresolvable, and check that the third has its checkpoint, that the error names only the middle id, and that Finished never goes backwards between presets. Two failures should give both ids and an AggregateException inside. A cancel during the search and a scheduler exception should each leave at once, with later presets untouched. A run where everything resolves should return the same merged plan and plain state texts.

@@ -1,6 +1,8 @@
 /*
  * Runs a probe plan one preset at a time, each in its own store folder, resolves that preset's
  * zones, checkpoints them to analysis.json, and merges all presets into the original request.
+ * A preset whose zones cannot be resolved is set aside until the others are done; the run then
+ * fails and names every such preset.
  * Reuse instead copies usable probe recordings into a master session. Progress from each preset's
  * run is offset so it counts across the whole plan.
  */
@@ -18,8 +20,14 @@
     /// The folder name uses the first 16 characters of the preset's hash.
     /// </summary>
     public static string Folder(string root,FactoryPreset p)=>CaptureSessionStore.ResolveFile(root,"preset-"+SamplerJson.Hash(p)[..16]);
+    /// <summary>
+    /// Records every preset before it judges the plan: presets whose zones cannot be resolved are
+    /// collected and reported in one InvalidDataException at the end, so they do not keep the
+    /// others from being recorded and checkpointed. A plan is returned only if all resolved.
+    /// </summary>
     public static async Task<CapturePlan> Run(string root,CapturePlan probes,CaptureScheduler scheduler,IInstrumentSource midi,IAudioCaptureBackend audio,IProgress<CaptureProgress>? progress,Action<double,double>? meter,CancellationToken cancel)
     {
+        List<Unresolved> unresolved=[];
         // The store on root with the whole probe plan stays open until Run returns.
         using var lease=new CaptureSessionStore(root,probes); List<PresetCaptureZones> zones=[]; long offset=0,total=probes.Estimate().Takes;
         foreach (var p in probes.Presets)
@@ -29,15 +37,22 @@
             {
                 // Shifts each preset's progress by the takes already done; for example, with 30
                 // done before and 5 reported, it shows 35 of the total.
-                var relay=new Relay(r=>{progress?.Report(r with{Finished=offset+r.Finished,Total=total,State="Checking programmed zones · "+r.State});});
+                var relay=new Relay(r=>{progress?.Report(r with{Finished=offset+r.Finished,Total=total,State="Checking programmed zones · "+r.State+SetAside(unresolved.Count)});});
                 await scheduler.Run(store,midi,audio,relay,meter,cancel);
-                var located=DefinitionCapturePlanner.Resolve(store,cancel);
-                CaptureSessionStore.AtomicJson(Path.Combine(folder,"analysis.json"),new DiscoveryCheckpoint(single.Hash,located));
-                // The offset moves on by this preset's estimated takes once its zones are
-                // resolved.
-                zones.Add(located.ZonePlans!.Single()); offset+=single.Estimate().Takes;
+                // Only the zone search is guarded. Device and disk errors and cancellation still
+                // end the run at once.
+                try { zones.Add(Locate(store,single,folder,cancel)); }
+                catch (Exception e) when (e is InvalidDataException or InvalidOperationException)
+                {
+                    unresolved.Add(new Unresolved(p,e));
+                }
+                // The offset moves on by this preset's estimated takes even if its zones were not
+                // resolved, because its recordings are done either way.
+                offset+=single.Estimate().Takes;
             }
         }
+        // A plan that lacks the zones of some preset is never handed back.
+        if (unresolved.Count>0) throw Failure(unresolved);
         var result=probes.DiscoveryRequest with { ZonePlans=[..zones] }; result.Validate(); return result;
     }
     public static long Reuse(string root,CapturePlan probes,CaptureSessionStore master,CancellationToken cancel)
@@ -74,4 +89,27 @@
     /// Adapts a lambda to IProgress for the scheduler.
     /// </summary>
     sealed class Relay(Action<CaptureProgress> report):IProgress<CaptureProgress>{ public void Report(CaptureProgress value)=>report(value); }
+    /// <summary>
+    /// Resolves the zones of one recorded preset and checkpoints them in its folder.
+    /// </summary>
+    static PresetCaptureZones Locate(CaptureSessionStore store,CapturePlan single,string folder,CancellationToken cancel)
+    {
+        var located=DefinitionCapturePlanner.Resolve(store,cancel);
+        CaptureSessionStore.AtomicJson(Path.Combine(folder,"analysis.json"),new DiscoveryCheckpoint(single.Hash,located));
+        return located.ZonePlans!.Single();
+    }
+    /// <summary>
+    /// Builds the closing error, with one line for each preset that was set aside.
+    /// </summary>
+    static InvalidDataException Failure(List<Unresolved> unresolved)
+    {
+        var reasons=string.Join(Environment.NewLine,unresolved.Select(u=>$"{u.Preset.Id}: {u.Error.Message}"));
+        Exception cause=unresolved.Count==1 ? unresolved[0].Error : new AggregateException(unresolved.Select(u=>u.Error));
+        return new InvalidDataException("Programmed zones could not be resolved for these presets:"+Environment.NewLine+reasons,cause);
+    }
+    /// <summary>
+    /// Progress suffix; empty while every preset so far has resolved.
+    /// </summary>
+    static string SetAside(int count)=>count==0 ? "" : " · "+count+" unresolved";
+    sealed record Unresolved(FactoryPreset Preset,Exception Error);
 }
